An API object's entry point gives contradictory answers about its own members. It has exactly two, the Before and After events, yet HasInfo says yes for every member type, while GetPEMsByType finds nothing except for Event and Unknown, and GetPEMs returns an empty list. Code that trusts one query is misled by another.

All three should agree: HasInfo true only where GetPEMsByType returns members, and GetPEMs listing Before and After. A caller that alters a returned list should not alter what the entry point declares. What GetPEMsByType finds for each type stays as it is.

An EntryPoint stands for one public method of a service group, and the header comment says its only members are the Before and After events. Three queries report on those members, and today each tells a different story. GetPEMsByType gives the two events for Event and Unknown and an empty list for anything else. HasInfo returns true whatever it is asked. GetPEMs takes no filter at all and returns an empty list.

The cause is that nothing ties the three answers together. The events sit in m_events, and only GetPEMsByType reads that field. HasInfo is a constant, and GetPEMs builds a fresh empty list without looking at what the object declares. The comment on HasInfo even admits the mismatch, saying that it reports info for every type although members come back only for events. So a caller that uses HasInfo as a cheap test before fetching learns nothing, and one that asks for all members concludes there are none.

The smallest repair would be to return m_events from GetPEMs and repeat the Event or Unknown condition in HasInfo. That gives right answers today, but it leaves the rule written twice and the member list assumed to hold events only. If an entry point ever gained a member of another kind, the condition, the list and HasInfo would all have to move together, which is just how they came apart. I prefer to keep the declared members in one table keyed by PEMType and let every query read it.

The table, m_membersByType, has a single entry: Event, holding Before and After in their present order. A private method, CollectMembers, turns a requested type into a list. For Unknown it gathers the members of every declared kind; for any other type it looks that type up and returns what it finds, possibly nothing. GetPEMsByType returns that result, GetPEMs asks for Unknown, and HasInfo checks whether the count is above zero. HasInfo can then no longer promise members that GetPEMsByType fails to deliver.

Take PEMType.Event first. Under the present lines HasInfo gives true, and GetPEMsByType gives Before then After. Under the new lines HasInfo counts two members and still gives true, and GetPEMsByType gives the same two in the same order. Unknown behaves alike, because the walk over the table meets only the Event entry. GetPEMs is where the outcome moves: it goes from zero members to those two.

Now take a type that is neither Event nor Unknown. At present HasInfo says true while GetPEMsByType returns an empty list, which is the contradiction in its plainest form. With the table, the lookup misses, the collected list stays empty, HasInfo says false and GetPEMsByType still returns an empty list rather than null. Code that simply enumerates the result needs no new check.

There is a second weakness in the same place. GetPEMsByType hands out m_events itself, so a caller that casts the result back to a list and adds or removes something changes the entry point for everyone after it. Once all three queries share one source, such a slip would spread further. It matters more because GetPartControls is handed to GetOrCache along with the source part's LastModification, so these objects probably outlive a single query. CollectMembers therefore fills a new list each time. The two event objects inside are still the same instances on every call to a given entry point, so code comparing members by reference keeps working.

I considered wrapping the stored list as read-only instead of copying it. That would protect the declaration too, but the returned object would stop being a List, and code that casts to that type would begin to fail. Copying two references costs next to nothing and keeps the concrete type that both the event answer and the empty answer have today.

The modifier and the flags remain without influence. The present code ignores both when it selects members, and nothing here suggests that Before and After should vary with them. I want the comments to say so, since HasInfo receives a modifier and a reader could expect it to matter. The header comment should also state that the three queries share one table, and the old remark on HasInfo has to go because it would become false.

Two results change for callers, and both deserve a check before this goes in. Some code may treat a true HasInfo as leave to go on to a step unrelated to members, and it would now skip that step for types other than Event and Unknown. Other code may join the output of GetPEMs with that of GetPEMsByType, and it could now see each event twice. I think neither is likely, since both would lean on answers that contradict the class's own description, but a search through the users of these interfaces should settle it.

A test should build an entry point with some name and pin the agreement itself: for every value of PEMType, HasInfo equals whether GetPEMsByType returns anything. It should also fix the concrete facts, namely two members for Event, for Unknown and from GetPEMs, with Before ahead of After, and an empty non-null result for one other type. A last case should cast a returned list, clear it, query again and still find both events.

@@ -2,7 +2,8 @@
  * Exposes a service group's public methods as controls: APIObjectHelper yields one EntryPoint per
  * normalized public method name. Each EntryPoint acts as a fixed typed object whose only members
  * are the Before and After events. Its name serves as both TypedObject and FullName, and it
- * reports zero ids, an empty namespace, and no properties or parent.
+ * reports zero ids, an empty namespace, and no properties or parent. HasInfo, GetPEMsByType and
+ * GetPEMs all read the same table of declared members, so their answers agree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,17 @@
 		}
 	}
 		public class EntryPoint : ITypedObjectInfo, IGxControl {
-		private readonly List<IMemberInfo> m_events = new List<IMemberInfo> {
-			new EventDefinition("Before"),
-			new EventDefinition("After"),
+		/// <summary>
+		/// The members an entry point declares, by type. Every member query reads this table, and a
+		/// type that is absent from it has no members.
+		/// </summary>
+		private readonly Dictionary<PEMType, List<IMemberInfo>> m_membersByType = new Dictionary<PEMType, List<IMemberInfo>> {
+			{
+				PEMType.Event, new List<IMemberInfo> {
+					new EventDefinition("Before"),
+					new EventDefinition("After"),
+				}
+			},
 		};
 
 		public EntryPoint(string entryPointName) {
@@ -49,28 +58,30 @@
 		}
 
 		/// <summary>
-		/// Reports info for every type and modifier, even though GetPEMsByType returns members only
-		/// for events.
+		/// Tells whether GetPEMsByType has members to return for the type. The modifier plays no
+		/// part, because GetPEMsByType does not narrow its result by it either.
 		/// </summary>
 		public bool HasInfo(PEMType type, PEMModifier modifier) {
-			return true;
+			return CollectMembers(type).Count > 0;
 		}
 
 		public IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier) {
 			return GetPEMsByType(type, modifier, PEMFlags.Default);
 		}
 
+		/// <summary>
+		/// Returns the members declared for the type, or an empty list if there are none. An entry
+		/// point has the same members under any modifier and flags, so neither narrows the result.
+		/// </summary>
 		public IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags) {
-			// Unknown is treated like Event, so an unfiltered query still finds Before and After;
-			// every other type gets a new empty list.
-			if(type == PEMType.Event || type == PEMType.Unknown) {
-				return m_events;
-			}
-			return new List<IMemberInfo>();
+			return CollectMembers(type);
 		}
 
+		/// <summary>
+		/// Returns every declared member, the same ones GetPEMsByType finds for Unknown.
+		/// </summary>
 		public IEnumerable<IMemberInfo> GetPEMs(){
-			return new List<IMemberInfo>();
+			return CollectMembers(PEMType.Unknown);
 		}
 
 		public object TypedObject {
@@ -104,5 +115,26 @@
 		public IGxControl IGxControlParent {
 			get { return null; }
 		}
+
+		/// <summary>
+		/// Builds a new list on each call, so a caller that changes its result does not change what
+		/// the entry point declares.
+		/// </summary>
+		private List<IMemberInfo> CollectMembers(PEMType type) {
+			List<IMemberInfo> members = new List<IMemberInfo>();
+			if(type == PEMType.Unknown) {
+				// Unknown is an unfiltered query, so it finds the members of every declared type.
+				foreach(List<IMemberInfo> membersOfType in m_membersByType.Values) {
+					members.AddRange(membersOfType);
+				}
+				return members;
+			}
+
+			List<IMemberInfo> declared;
+			if(m_membersByType.TryGetValue(type, out declared)) {
+				members.AddRange(declared);
+			}
+			return members;
+		}
 	}
 }
